If the application's configuration cannot be loaded, the logger breaks for good. This happens when a logging section is declared with a handler that fails to load, or when the config file itself is malformed. Reading the section throws inside the logger's static initialisation, so the type never initialises. After that, every request for the logger, and so every message write, throws for the rest of the process. A broken settings section also takes the provider list down with it, and the reverse. A section that fails to load should count as an absent section. The logger should fall back to its documented defaults, and the two sections should not affect each other.

Logging is set up entirely in the static constructor. It calls GetLoggingConfiguration to fill minPriority and logLevel, then GetConfiguredLogger to build theLogger. Both methods begin with ConfigurationManager.GetSection(...) as NameValueCollection. The code handles the case where the section is missing or has a different shape, because the `as` cast yields null and the defaults apply. It does not handle the case where GetSection throws. The configuration system throws a ConfigurationErrorsException when the file is malformed, or when a section is declared with a handler type that cannot be loaded or that rejects its contents.

Neither call site catches that exception, so it escapes from the static constructor. The runtime records the type initializer as failed. From then on, any access to a static member of JobLogger throws TypeInitializationException. Get() is such a member, and JobMessage.Write() calls JobLogger.Get(), so every message write throws, and this cannot be recovered short of restarting the process. Everywhere else the file tries hard not to let this happen. The provider loop swallows every activation failure, the numeric parsing swallows conversion failures, and a comment inside GetConfiguredLogger promises that Get() never returns null. A configuration error is the one path that gets around all of that, and it is worse than returning null.

There is a second problem of coupling. The two sections are read one after the other in the same constructor. If the settings section fails to load, GetConfiguredLogger never runs, so a perfectly good provider list is lost too. If the providers section is broken, the correctly read settings are lost along with the type. Each section should stand or fall on its own.

Here is a concrete case with the code as it stands. Suppose the settings section is declared with a misspelled handler type, and the providers section lists one valid logger. GetLoggingConfiguration throws from its GetSection call. The static constructor aborts before theLogger is assigned. The first JobMessage.Write() throws TypeInitializationException, and so does every later one. After the fix, the settings read reports no section, so minPriority stays 0 and logLevel stays LevelFour, which are the defaults the method already assigns before reading. GetConfiguredLogger then runs normally and wraps the one provider in an AggregateJobLogger.

Now the reverse case. Suppose the settings section is fine with MinPriority set to 20, but the providers section cannot be loaded. Today the type still fails to initialise. After the fix, minPriority becomes 20. The providers read reports no section, `logger` stays null, and the existing fallback assigns a NullJobLogger. Get() returns that, and writes become silent no-ops rather than exceptions.

I want one small private helper that reads a section by name. It returns the NameValueCollection, or null when the section is missing, has another shape, or cannot be loaded. Both methods then call it in place of ConfigurationManager.GetSection. Each method already treats null as "not configured", so no other logic has to change. The defaults-first structure of GetLoggingConfiguration, and the `if (logger == null) logger = new NullJobLogger();` fallback in GetConfiguredLogger, produce the right result on their own. That also gives the independence between the two sections for free, because each read fails or succeeds separately.

The static constructor suggests another approach: wrap both of its calls in one try/catch. I prefer not to. A single handler around both calls keeps the coupling, so a broken settings section would still skip provider loading. Two separate handlers in the constructor would work, but they would have to repeat the default values for minPriority and logLevel, and the NullJobLogger fallback, which the two methods already own. Putting the catch at the point where the configuration system is called keeps each default in one place.

I will catch ConfigurationException rather than Exception. ConfigurationErrorsException derives from it, and that is what GetSection raises for a bad file or a handler that cannot load. Exceptions thrown by a section handler while it parses are probably wrapped into ConfigurationErrorsException by the configuration system as well, but that should still be checked. Catching the configuration family states exactly which failure is being turned into "absent". The provider loop's broad `catch (Exception)` makes sense there, because arbitrary third-party constructors run inside it. That reasoning does not carry over to a framework call with a documented failure type. ConfigurationException lives in System.Configuration, which the file already imports, so no new using is needed.

Some edge cases. If the whole config file is malformed, both reads fail. The result is minPriority 0, logLevel LevelFour and a NullJobLogger, which matches an application with no logging configuration at all. A section that loads but is not a NameValueCollection still gives null through the `as` cast, as it does today. A section that loads correctly gives exactly the collection it gives now, so parsing, range clamping and provider activation all behave as before for valid configuration. The order in the static constructor is untouched, so settings are still in place before any logger is constructed.

Comments need to change where they would otherwise mislead. The summary on GetConfiguredLogger should say that a providers section which cannot be read counts as unconfigured. The "none found (or none configured)" comment before the NullJobLogger fallback should mention the failed-load case. The settings read should carry a note that a load failure leaves the defaults in place. The static constructor's summary should record why no configuration error may escape it: a throwing type initializer would make every later Get() fail for as long as the application domain lives. The new helper gets its own summary explaining that it maps every "cannot read" outcome to null.

Nothing a caller can see changes for valid configuration. Get() keeps its signature and its non-null guarantee, which now actually holds in the failure case. The protected MinPriority and LogLevel properties, ShouldLog, and the abstract members are untouched, so AggregateJobLogger and NullJobLogger compile and behave as before. The configuration section names and keys stay the same, so existing config files keep working.

A test should point the application at configuration whose settings section is declared with a handler type that does not exist. It should then assert three things: that Get() returns a non-null logger without throwing, that a JobMessage.Write() goes through, and that a subclass sees MinPriority 0 and LogLevel LevelFour. A second case should break only the providers section, set MinPriority to 20, and check that Get() yields a NullJobLogger while MinPriority reads 20. A third case should break only the settings section and confirm that a valid provider is still activated. Each case needs its own application domain, because the static constructor runs only once per domain.

@@ -23,14 +23,29 @@
 		public abstract void Add(JobMessage entry);
 
 		/// <summary>
+		/// Reads a name/value configuration section. A section that is missing, has another shape,
+		/// or that the configuration system fails to load (malformed file, handler that cannot be
+		/// loaded) is reported as null, so a broken section behaves exactly like an absent one.
+		/// </summary>
+		static NameValueCollection ReadSection(string sectionName) {
+			try {
+				return ConfigurationManager.GetSection(sectionName) as NameValueCollection;
+			} catch (ConfigurationException) {
+				// the configuration could not be read; treat the section as not configured
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Each key maps to an assembly-qualified type name; types that fail to load or activate
-		/// are skipped, and no load or activation failure is ever thrown to the caller.
+		/// are skipped, and no load or activation failure is ever thrown to the caller. A providers
+		/// section that cannot be read is treated as if no providers were configured.
 		/// </summary>
 		static IJobLogger GetConfiguredLogger() {
 			IJobLogger logger = null;
 
-			// get the logger configuration node (it probably won't exist)
-			NameValueCollection loggers = ConfigurationManager.GetSection(JobLoggerElementStr) as NameValueCollection;
+			// get the logger configuration node (it probably won't exist, and may fail to load)
+			NameValueCollection loggers = ReadSection(JobLoggerElementStr);
 			if (loggers != null) {
 				// look for loggers
 				List<IJobLogger> loggerList = new List<IJobLogger>(loggers.AllKeys.Length);
@@ -54,7 +69,7 @@
 
 			}
 
-			// none found (or none configured), just use the NullLogger
+			// none found (or none configured, or the section failed to load), just use the NullLogger
 			if (logger == null) logger = new NullJobLogger();
 
 			return logger;
@@ -65,7 +80,8 @@
 			minPriority = 0;
 			logLevel = MessageLoggingLevel.LevelFour;
 			
-			NameValueCollection configuration = ConfigurationManager.GetSection(JobLoggerConfigElementStr) as NameValueCollection;
+			// a settings section that fails to load leaves the defaults above in place
+			NameValueCollection configuration = ReadSection(JobLoggerConfigElementStr);
 			if (configuration != null) {
 				// minimum priority
 				string val = configuration[MinPriorityKeyString];
@@ -104,7 +120,9 @@
 
 		/// <summary>
 		/// Settings must load before the logger is built, since the loggers it creates read them
-		/// through ShouldLog.
+		/// through ShouldLog. Neither step lets a configuration error escape: a type initializer
+		/// that throws would make every later Get() fail for the life of the application domain,
+		/// and each section falls back to its defaults independently of the other.
 		/// </summary>
 		static JobLogger() {
 			GetLoggingConfiguration();
